Placing text glyph by glyph with x,y offsets works only when the offsets come as a number array. PostScript also lets them come as an encoded number string, the compact binary form that starts with byte 149, but passing two strings always ends in an error. Please accept that form, in fixed-point and IEEE real representations and in both byte orders, with the same results as the equivalent array. A second string that is not a valid encoding should still report today's error, although a missing current point may now be reported first.

The setup call has two operand forms that it recognises. A TextSegment6 with a ValueList3 leads into the path that reads the offsets and the text. Two TextSegment6 operands lead straight to a FinalizeStep error, whatever the second string contains. So the operator knows that a string can stand where the array is expected, but it never looks inside it. Documents that write their offsets as an encoded number string, which PostScript allows for this kind of operator, therefore lose that text.

The encoding is small and fixed. Byte 0 is 149, byte 1 names the number representation, bytes 2 and 3 hold the element count, and the elements follow. Representations 0 to 31 are 32-bit fixed point with that many fraction bits, 32 to 47 are 16-bit fixed point with the value minus 32 as the fraction bits, and 48 is a 32-bit IEEE real. Adding 128 to any of these gives the same layout with the low byte first, and that order applies to the count as well.

The natural place to convert is where the operands are read. The rest of the class works on a float array: the constructor takes one, the offsets field holds one, and GetObjectData writes offsets as float[]. If the string becomes a float array at once, the glyph steps and the serialized data need no second form. Keeping the raw string and decoding a pair on each step would be the alternative, but it would add state to serialize and would discover a bad string only halfway through a word.

I therefore merge the two recognised forms into one branch. The array match is still tested first and its result is kept in hasNumberArray, and the match for two strings is tested only when the first one fails. That is the order in which the two tests run today. A separate branch for strings would have to repeat the current point check, the matrix setup and the swap of the instance, and the two copies could drift apart.

Reading the operands depends on how the stack accessors behave. The present code calls PeekAsOperation for the numbers and then PeekAsArrayRef for the text, and it gets two different operands. So each call probably takes its operand off the stack, despite the name. For two strings I call PeekAsArrayRef twice, first for the numbers and then for the text. I also assume that GetString gives one character per byte without altering high values, which still has to be checked in TextSegment6.

DecodeNumberString returns null for anything that is not a usable encoding, and the caller turns null into the same FinalizeStep error as today. Null covers a string shorter than the 4-byte header, a wrong first byte, a character above 0xFF, an unknown representation, and a count that needs more bytes than the string has. It also covers a real that is NaN or infinite, because such a value should not reach a canvas translation. Extra bytes after the declared elements are ignored, since the count already says where the data ends.

Representations 49 and 177 mean native reals, whose layout depends on the machine that wrote them. I leave them rejected instead of guessing. After subtracting 128 where it applies, any format above 48 fails, so one comparison covers these two and all undefined values.

As a first example, take the text "ab" and a second string with the bytes 149, 32, 0, 4, 0, 10, 0, 0, 0, 12, 255, 254. Today the pair of strings goes to FinalizeStep and nothing is drawn. With the new code the format is 32, so each element has 2 bytes and no fraction bits, and the count is 4. The string has 12 bytes, exactly the 4 header bytes plus 8. The decoded offsets are 10, 0, 12 and -2, and the length check needs 4 numbers for two characters, so the call goes on as it would for the array [10 0 12 -2].

The second example shows scale and byte order. With representation 164 the low byte comes first, and 164 minus 128 gives format 36, which is 16-bit with 4 fraction bits. The element bytes 40, 0 then read as 40, and 40 divided by 16 gives 2.5. A 16-bit element has to be sign-extended through short before the division, otherwise the 255, 254 in the first example would become 65534 instead of -2. A 32-bit element already fills an int, so its sign comes out right without that step.

Some behaviour changes for two strings besides the successful case. The current point is now checked first, so without one the PlaceholderOperator error appears where FinalizeStep appeared before. Also, a malformed number string is found only after both operands have been read, so they are probably gone from the stack when FinalizeStep is reported. The existing length check also runs after the operands are read, so this matches how the array form already fails. A valid string with too few numbers reaches that same length check.

Existing callers are not affected. FontEmbedder creates the operator with no arguments, and I touch no constructor. The array form still reads its operands with the same two calls in the same order, and any other operand types still end in the UnsupportedError report. The header comment names only the number array, so it has to mention the second form too.

Tests should run the same text once with an array and once with each encoding of the same numbers, and compare the resulting glyph positions. They should cover 16-bit and 32-bit fixed point with a non-zero scale, an IEEE real, both byte orders and a negative value. On the error side, an empty second string, a wrong first byte, representation 49 and a count larger than the data should all give FinalizeStep. Finally, "abc" with only 4 encoded numbers should fail in the same way as "abc" with an array of 4.

@@ -1,6 +1,7 @@
 /*
  * Text-drawing operator that places each glyph using its own x,y offset pair. In its first call,
- * with no text set yet, it takes a string and a number array from the stack. It then swaps itself
+ * with no text set yet, it takes a string and either a number array or an encoded number string
+ * from the stack. It then swaps itself
  * on the execution stack for a configured instance. Each later call on that instance translates
  * the canvas by the previous glyph's offsets and dispatches the next character. After the last
  * glyph it finishes the text runs or pops its node. Text, position and offsets are serialized.
@@ -24,6 +25,14 @@
     /// Holds x,y pairs, one per glyph. The pair for glyph i is at 2i and 2i+1.
     /// </summary>
     private float[] offsets;
+    /// <summary>
+    /// First byte of every encoded number string.
+    /// </summary>
+    private const int NumberStringToken = 149;
+    /// <summary>
+    /// Token byte, representation byte and two count bytes come before the elements.
+    /// </summary>
+    private const int NumberStringHeaderSize = 4;
     public PointSequenceFill(string literal, float[] numbers, int renderMode, TextRunBuilder2 builder)
     : base(literal, 1d, 1d, renderMode, builder)
     {
@@ -46,6 +55,53 @@
         info.AddValue(StringTable5.Lookup(-844751518), glyphIndex, typeof(int));
         info.AddValue(StringTable5.Lookup(-845016278), offsets, typeof(float[]));
     }
+    /// <summary>
+    /// Decodes an encoded number string. Returns null if the string is not a valid encoding.
+    /// </summary>
+    private static float[] DecodeNumberString(string data)
+    {
+        if (data.Length < NumberStringHeaderSize || data[0] != NumberStringToken || data.Any(c => c > 0xFF)) {
+            return null;
+        }
+        // Representations from 128 up repeat those from 0 up, but with the low byte first.
+        bool lowFirst = data[1] >= 128;
+        int format = lowFirst ? data[1] - 128 : data[1];
+        // 0-31 is 32-bit fixed point, 32-47 is 16-bit fixed point and 48 is a 32-bit IEEE real.
+        if (format > 48) {
+            return null;
+        }
+        bool isShort = format >= 32 && format < 48;
+        int size = isShort ? 2 : 4;
+        int count = ReadInteger(data, 2, 2, lowFirst);
+        if (data.Length < NumberStringHeaderSize + count * size) {
+            return null;
+        }
+        // Number of fraction bits, used by the fixed-point formats only.
+        int scale = isShort ? format - 32 : format;
+        float[] result = new float[count];
+        for (int i = 0; i < count; i++) {
+            int raw = ReadInteger(data, NumberStringHeaderSize + i * size, size, lowFirst);
+            if (format == 48) {
+                result[i] = BitConverter.ToSingle(BitConverter.GetBytes(raw), 0);
+                if (float.IsNaN(result[i]) || float.IsInfinity(result[i])) {
+                    return null;
+                }
+            } else {
+                int value = isShort ? unchecked((short)raw) : raw;
+                result[i] = (float)(value / Math.Pow(2.0, scale));
+            }
+        }
+        return result;
+    }
+    private static int ReadInteger(string data, int start, int size, bool lowFirst)
+    {
+        int value = 0;
+        for (int i = 0; i < size; i++) {
+            int index = lowFirst ? start + size - 1 - i : start + i;
+            value = (value << 8) | data[index];
+        }
+        return value;
+    }
     public override string GetKind()
     {
         return StringTable5.Lookup(-844231720);
@@ -55,7 +111,8 @@
         CanvasState2 at = a.GetCanvasState();
         // A null glyphCodes marks the setup call, which reads operands instead of drawing.
         if (glyphCodes == null) {
-            if (a.MatchesTypes(typeof(TextSegment6), typeof(ValueList3))) {
+            bool hasNumberArray = a.MatchesTypes(typeof(TextSegment6), typeof(ValueList3));
+            if (hasNumberArray || a.MatchesTypes(typeof(TextSegment6), typeof(TextSegment6))) {
                 PointF? pointF = at.GetCurrentPoint();
                 if (!pointF.HasValue) {
                     DocumentItem.ReportError(a, new PlaceholderOperator());
@@ -63,8 +120,15 @@
                 }
                 float dx = pointF.Value.X;
                 float dy = pointF.Value.Y;
-                float[] numbers = a.PeekAsOperation().ToFloatArray();
+                // The numbers are on top of the text, as an array or as an encoded number string.
+                float[] numbers = hasNumberArray
+                    ? a.PeekAsOperation().ToFloatArray()
+                    : DecodeNumberString(a.PeekAsArrayRef().GetString());
                 string text = a.PeekAsArrayRef().GetString();
+                if (!hasNumberArray && numbers == null) {
+                    DocumentItem.ReportError(a, new FinalizeStep());
+                    return true;
+                }
                 // Two numbers are needed per character. "abc" needs 6, so an array of 5 reports an
                 // error.
                 if (text.Length * 2 > numbers.Length) {
@@ -90,10 +154,6 @@
                 a.PushDefaultTimestamp();
                 at.ApplyMatrix(matrix);
                 return false;
-            }
-            if (a.MatchesTypes(typeof(TextSegment6), typeof(TextSegment6))) {
-                DocumentItem.ReportError(a, new FinalizeStep());
-                return true;
             }
             DocumentItem.ReportError(a, new UnsupportedError());
             return true;
